The property section of ProcessClass is hard to scan. It holds ten properties that do nothing but pass a value to or from one column of the wrapped row, yet nearly all of its height is braces and return statements, and each column name is repeated on separate lines. A setter that points at the wrong column would be easy to miss. Make the section compact, so that each property and its column can be taken in at a glance. Names, types, order, values and the read-only key must stay exactly as they are for callers.

The property section is a plain mapping. ID, Name, Institution, DistributionProcessID, DistributionFlags, StatementDeliveryInfoID, StatementID, StatementFormatID, ExternalClassName and SiteCode each forward to one member of dataObject. No getter converts, defaults or combines anything, and no setter validates. What a maintainer wants from this section is essentially a table of property against column, and the present layout hides that table.

The cause is the accessor form. Each of the nine writable properties takes five lines: the declaration, an opening brace, a get block with a return, a set block, and a closing brace. ID takes four. That is forty-nine lines for ten facts, and the ceremony is identical every time. The only parts that differ are the type, the property name and the column, and those are what the eye has to dig out.

The repetition also carries a small risk. The column is written once in the getter and once in the setter, and several columns look alike: stmtdelivinfonum, stmtformatnum and statementnum sit close together and are all exposed as long. If a setter were pasted with the neighbouring column, it would compile without complaint and write the wrong field. I compare the pairs as they stand and all nine agree, so there is no bug to fix, only a layout that makes such a slip harder to see.

I choose expression-bodied accessors with each property on a single line. The getter becomes an arrow to the column, the setter an arrow to the assignment, and both mentions of the column end up side by side. For ID, which has only a getter, the shorter property form with one arrow is enough. The section then reads as ten lines of mapping plus the existing comments, which is close to the table it really is.

I consider keeping the five-line shape and only swapping the blocks for arrows. That removes the return keyword and the inner braces but saves no height, and the declaration still stands apart from its column, so the main complaint would survive. I also consider a shared get and set helper keyed by column name. That would trade direct, compiler-checked member access for strings or delegates, which is more machinery and less safety for something this simple.

The cost of the single-line form is width. StatementDeliveryInfoID is the longest and runs a little past 120 characters with its indentation, because both its own name and its column are long. I accept that in preference to wrapping one property differently from the rest, since the uniform shape is what makes a mismatch stand out. If the team enforces a strict column limit, that one line is the place to discuss.

Take a row whose processclassnum is 42 and whose institution is 7. Today ID runs return dataObject.processclassnum and gives 42, and Institution gives 7; assigning 9 to Institution runs dataObject.institution = value, after which the getter gives 9. With the arrow forms the same two expressions are evaluated, so the results are again 42, then 7, then 9. An attempt to assign ID fails to compile before and after, because neither form declares a setter.

The same holds for values that might look special. Setting Name to null stores whatever dataObject.processclassname accepts, in both forms, since neither looks at the value. Setting StatementFormatID to 0 or to a negative number passes it straight to stmtformatnum. DistributionFlags with the value 5 is written and read as 5, with no bit interpreted. If dataObject itself were null, the access would fail at the same member access as it does now.

The comments next to these properties need no rewording. The key still has no setter, the link numbers are still stored as they are set, the flag bits still pass through unchanged, and StatementID still holds statementnum. With the braces gone, though, a summary block would butt directly against the property above it, so I put a blank line ahead of each later summary. That keeps it obvious which property a comment belongs to.

For callers, the public surface stays put: every property keeps its name, type, accessibility and position, and the accessors remain ordinary get and set methods. ProcessClassList, which is a DataObjectList of ProcessClass, uses the class as its element type and needs no change. The one thing to check is the build's language version. Expression-bodied get and set accessors need C# 7.0, so a project pinned to an older version would have to raise that setting first.

Since behaviour is meant to be identical, a test is useful mainly as a guard on the mapping. It should wrap a row whose ten columns all hold different values and assert that each property returns its own column. Then it should assign a fresh, distinct value through each of the nine setters and check that the intended column changed and the other columns did not. Distinct values matter, because equal ones would let a swap between two long columns go unnoticed. How a row is best wrapped in a test depends on the base class, so that part still has to be checked.

@@ -44,66 +44,30 @@
         /// <summary>
         /// The key has no setter, so a loaded object always keeps the number it was read with.
         /// </summary>
-        public long ID
-        {
-            get { return dataObject.processclassnum; }
-        }
-        public string Name
-        {
-            get { return dataObject.processclassname; }
-            set { dataObject.processclassname = value; }
-        }
-        public long Institution
-        {
-            get { return dataObject.institution; }
-            set { dataObject.institution = value; }
-        }
+        public long ID => dataObject.processclassnum;
+        public string Name { get => dataObject.processclassname; set => dataObject.processclassname = value; }
+        public long Institution { get => dataObject.institution; set => dataObject.institution = value; }
+
         /// <summary>
         /// These link numbers are stored exactly as they are set, and nothing here checks that the
         /// row they refer to exists.
         /// </summary>
-        public long DistributionProcessID
-        {
-            get { return dataObject.distprocessnum; }
-            set { dataObject.distprocessnum = value; }
-        }
+        public long DistributionProcessID { get => dataObject.distprocessnum; set => dataObject.distprocessnum = value; }
+
         /// <summary>
         /// The raw flag bits are stored and returned unchanged, and no single flag is decoded here.
         /// </summary>
-        public long DistributionFlags
-        {
-            get { return dataObject.distributionflags; }
-            set { dataObject.distributionflags = value; }
-        }
-        public long StatementDeliveryInfoID
-        {
-            get { return dataObject.stmtdelivinfonum; }
-            set { dataObject.stmtdelivinfonum = value; }
-        }
+        public long DistributionFlags { get => dataObject.distributionflags; set => dataObject.distributionflags = value; }
+        public long StatementDeliveryInfoID { get => dataObject.stmtdelivinfonum; set => dataObject.stmtdelivinfonum = value; }
+
         /// <summary>
         /// This holds the same statementnum that StatementType.ID reads, so passing it to
         /// StatementType.GetByID loads the statement type this class uses.
         /// </summary>
-        public long StatementID
-        {
-            get { return dataObject.statementnum; }
-            set { dataObject.statementnum = value; }
-        }
-        public long StatementFormatID
-        {
-            get { return dataObject.stmtformatnum; }
-            set { dataObject.stmtformatnum = value; }
-        }
-        public string ExternalClassName
-        {
-            get { return dataObject.externalclassname; }
-            set { dataObject.externalclassname = value; }
-        }
-        public string SiteCode
-        {
-            get { return dataObject.sitecode; }
-            set { dataObject.sitecode = value; }
-        }
+        public long StatementID { get => dataObject.statementnum; set => dataObject.statementnum = value; }
+        public long StatementFormatID { get => dataObject.stmtformatnum; set => dataObject.stmtformatnum = value; }
+        public string ExternalClassName { get => dataObject.externalclassname; set => dataObject.externalclassname = value; }
+        public string SiteCode { get => dataObject.sitecode; set => dataObject.sitecode = value; }
 
         #endregion
     }
